The hangar's mission board breaks as soon as the saved mission data is less than perfect. If the saved list holds fewer than three current missions, an index that points past the mission list, or an entry that is not a Mission, ShowMissions throws and the remaining slots are never filled. A mission whose medal value is not bronze, silver or gold keeps the previous mission's medal on screen, and one with no icon name keeps the previous icon. If the scene has no plugins object, the missions frame can no longer slide out. The board should show such slots as empty and never show stale medals or icons.

Today ShowMissions handles the three slots as three copies of the same block. Each copy checks whether currentMissions at that position is -1. If it is not, it indexes missions with that value, casts the entry with as Mission, and reads name and GetDescription from the result. It then hands the result to ChooseMedal and DisplayIcon. Otherwise the slot gets "No mission", "-", and a hidden medal and icon. The doc comment states the precondition directly: currentMissions must hold at least three entries.

That precondition is where the failures start. If currentMissions has only one entry, reading position 1 throws before slot two is touched. An index other than -1 that lies past the end of missions throws too. A negative index other than -1 passes the != -1 test and then throws. If the indexed entry is not a Mission, the as cast gives null and reading .name throws, which the inline comment admits. In every case the exception stops ShowMissions part-way, so a slot that was perfectly valid can keep whatever it showed last time.

Take currentMissions {4, -1, 7} where missions holds six entries. Slot one shows mission 4 and slot two shows "No mission". For slot three, missions[7] lies outside the list and the lookup throws, so slot three keeps its old title, description, medal and icon. Now take currentMissions holding just {2}. Slot one fills, then reading currentMissions[1] throws, and slots two and three are left stale.

ChooseMedal has a smaller version of the same staleness. It always sets the medal active and only assigns a sprite in the Bronze, Silver and Gold cases. Its doc says that any other value leaves the previous sprite visible. Suppose slot one showed a gold mission and is then refilled with a mission whose medalReward matches none of the three. The gold medal stays on screen at its 27 by 31 scale, and the new mission appears to offer it. DisplayIcon behaves the same way. It turns the icon on and assigns iconFilename as the sprite name even when that name is empty, so an icon-less mission gets no matching sprite instead of a hidden icon.

The last gap is in Start. missionsFrameHide and missionsFrameShow are assigned after the FlurryController lookup, and the comment above that lookup warns that a missing PluginsController makes it throw and abort the rest of Start, including those two targets. In that case both stay at 0. ShowMissionsFrame and HideMissionsFrame then both tween the frame to y 0, so the frame can never be hidden.

My plan is to make the mission board a single path driven by slot number. ShowMissions loops over the three slots and asks one helper for the Mission to show in each. That helper returns null whenever the slot should read as empty: currentMissions has no entry at that position, the entry is negative (-1 being the documented marker), the index is at or past the length of missions, or the entry there is not a Mission. A non-null result goes to a slot-filling helper, and null goes to an empty-slot helper that sets the same "No mission" and "-" texts and hides the medal and icon exactly as the old else branches did. Because one bad slot now resolves to empty instead of throwing, the other slots are always filled.

The slots themselves are the twelve public fields mission1Title through mission3Icon. The scene builder assigns these by name, so they have to stay. I gather them into four arrays indexed by slot. I build those arrays at the start of every ShowMissions call rather than once in Start. Collecting twelve references costs nothing, and the scene code sets these fields from outside, probably around the time the component is added. Rebuilding keeps the board correct no matter when that happens relative to Start.

For the bounds checks I need the lengths of currentMissions and missions. The comparison with -1 and the use as an index show that currentMissions holds ints, but whether it is an array or a list still has to be checked. missions is described as holding untyped entries, which could be an ArrayList or an object array. Arrays, generic lists and ArrayList all implement System.Collections.ICollection, so a small helper that takes an ICollection and returns its Count works for whichever of these the saved data actually uses, without depending on Length or Count directly. That requires a using for System.Collections. It does not clash with anything here, since iTween.Hash already returns a Hashtable from that namespace.

I considered wrapping the existing three blocks in try/catch instead. That would hide real errors, such as a missing UILabel on a slot object, along with the data problems. It would also still leave three copies to keep in sync. Checking the data explicitly keeps actual wiring mistakes loud and handles only the cases the save data can produce.

For ChooseMedal, I add a default case to the switch that deactivates the medal, and I rewrite the doc so it no longer promises the stale sprite. The three medal cases keep their sprite names and scales exactly. In DisplayIcon, an empty or null iconFilename now hides the icon and returns before the sprite name or scale is touched. Any other name still sets the sprite and the fixed 82 by 82 scale, as before.

In Start, I move the two missions frame assignments up next to animDuration, ahead of ShowHangarButtons and the plugins lookup. The values stay -1400 and 0. Since these are plain float assignments, the move changes nothing else in Start's order. The comment over the lookup currently mentions "the missions targets below", which would no longer be true, so I reword it to say that everything Start must prepare is set above. If the plugins object is missing, the lookup still throws and flurryController stays unset, so ShowRecords keeps its existing dependency on it. The difference is that the missions frame now slides correctly either way.

Re-running the examples under the new lines: {4, -1, 7} with six missions shows mission 4, then "No mission", then "No mission" with a hidden medal and icon. {2} shows mission 2 followed by two empty slots. A mission whose medalReward is none of the three shows no medal at all. The ordinary case of three valid indexes with bronze, silver or gold rewards produces the same titles, descriptions, sprites and scales as today. The one visible difference is that a slot no longer throws, so it never keeps stale content.

Tests should cover four areas. First, currentMissions shorter than three entries, an index equal to the length of missions, a negative index other than -1, and a non-Mission entry should each give "No mission" and "-" with the medal and icon inactive, while the other slots still fill. Second, a slot refilled with a mission whose medalReward is outside the three cases should end up with its medal inactive, and one with an empty iconFilename should end up with its icon inactive. Third, three valid missions should match the current output exactly. Fourth, the missions frame targets should be -1400 and 0 even when no PluginsController object exists.

@@ -7,6 +7,7 @@
  * DataArchives on archivesPaper.
  */
 using UnityEngine;
+using System.Collections;
 
 public class HangarController : MonoBehaviour
 {
@@ -85,6 +86,16 @@
 	public GameObject mission3Icon;
 	float missionsFrameHide;
 	float missionsFrameShow;
+	/// <summary>
+	/// The mission board has three slots. The per-slot arrays are gathered from the mission1 to
+	/// mission3 fields on every ShowMissions call, slot one at index 0, so objects assigned after
+	/// Start are still picked up.
+	/// </summary>
+	const int missionSlotCount = 3;
+	GameObject[] missionTitles;
+	GameObject[] missionDescs;
+	GameObject[] missionMedals;
+	GameObject[] missionIcons;
 	
 	
 	void Awake()
@@ -125,15 +136,17 @@
 		planePicsHide = 200;
 		planePicsShow = 0;
 		animDuration = 1f;
+		// The missions frame targets are set before the plugins lookup below, so a scene without
+		// a PluginsController object can still slide the missions frame in and out.
+		missionsFrameHide = -1400;
+		missionsFrameShow = 0;
 		// Bringing the hangar buttons in during Start relies on buttonShow and animDuration being
 		// set above. Moved earlier, the call would tween with both values still 0, which makes the
 		// move instant.
 		ShowHangarButtons();
 		// Without a tagged object, FindGameObjectWithTag returns null and GetComponent throws
-		// here. That aborts the rest of Start, including the missions targets below.
+		// here. That aborts the rest of Start, so everything Start has to prepare is set above.
 		flurryController = GameObject.FindGameObjectWithTag("PluginsController").GetComponent<FlurryController>();
-		missionsFrameHide = -1400;
-		missionsFrameShow = 0;
 	}
 	
 	public void ShowHangarButtons()
@@ -225,63 +238,92 @@
 	
 	
 	/// <summary>
-	/// Fills three fixed mission slots from SavedMissions. Each entry of currentMissions is an
+	/// Fills the three mission slots from SavedMissions. Each entry of currentMissions is an
 	/// index into missions, with -1 marking an empty slot. For example, currentMissions {4, -1, 7}
-	/// shows missions 4 and 7 in slots one and three and "No mission" in slot two. currentMissions
-	/// must hold at least three entries.
+	/// shows missions 4 and 7 in slots one and three and "No mission" in slot two. A slot is also
+	/// shown as empty when currentMissions has no entry for it, when its index lies outside
+	/// missions, or when the entry there is not a Mission, so one bad entry never keeps the other
+	/// slots from being filled.
 	/// </summary>
 	public void ShowMissions()
 	{
 		SavedMissions savedMissions = savedGame.GetComponent<SavedMissions>();
 		
-		if(savedMissions.currentMissions[0] != -1)
+		CollectMissionSlots();
+		for(int slot=0; slot<missionSlotCount; slot++)
 		{
-			// missions holds untyped entries, so each one is cast with as. An entry that is not a
-			// Mission gives null, and reading its name throws.
-			mission1Title.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[0]] as Mission).name;
-			mission1Desc.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[0]] as Mission).GetDescription();
-			ChooseMedal(mission1Medal, savedMissions.missions[savedMissions.currentMissions[0]] as Mission);
-			DisplayIcon(mission1Icon, savedMissions.missions[savedMissions.currentMissions[0]] as Mission);
+			Mission mission = GetSlotMission(savedMissions, slot);
 			
+			if(mission != null)
+			{
+				ShowMissionSlot(slot, mission);
+			}
+			else
+			{
+				ShowEmptyMissionSlot(slot);
+			}
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Gathers the per-slot objects into arrays indexed by slot, slot one at index 0.
+	/// </summary>
+	private void CollectMissionSlots()
+	{
+		missionTitles = new GameObject[] { mission1Title, mission2Title, mission3Title };
+		missionDescs = new GameObject[] { mission1Desc, mission2Desc, mission3Desc };
+		missionMedals = new GameObject[] { mission1Medal, mission2Medal, mission3Medal };
+		missionIcons = new GameObject[] { mission1Icon, mission2Icon, mission3Icon };
+	}
+	
+	/// <summary>
+	/// Returns the mission shown in the given slot, or null when the slot is empty. A slot is
+	/// empty when currentMissions has no entry at that position, when the entry is negative (-1
+	/// marks an empty slot), when it is not below the length of missions, or when the entry at
+	/// that index is not a Mission.
+	/// </summary>
+	private Mission GetSlotMission(SavedMissions savedMissions, int slot)
+	{
+		if(slot >= CountOf(savedMissions.currentMissions))
 		{
-			mission1Title.GetComponent<UILabel>().text = "No mission";
-			mission1Desc.GetComponent<UILabel>().text = "-";
-			// An empty slot hides its medal and icon; ChooseMedal and DisplayIcon turn them back on.
-			mission1Medal.active = false;
-			mission1Icon.active = false;
+			return null;
 		}
 		
-		if(savedMissions.currentMissions[1] != -1)
+		int missionIndex = savedMissions.currentMissions[slot];
+		
+		if(missionIndex < 0 || missionIndex >= CountOf(savedMissions.missions))
 		{
-			mission2Title.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[1]] as Mission).name;
-			mission2Desc.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[1]] as Mission).GetDescription();
-			ChooseMedal(mission2Medal, savedMissions.missions[savedMissions.currentMissions[1]] as Mission);
-			DisplayIcon(mission2Icon, savedMissions.missions[savedMissions.currentMissions[1]] as Mission);
+			return null;
 		}
-		else
-		{
-			mission2Title.GetComponent<UILabel>().text = "No mission";
-			mission2Desc.GetComponent<UILabel>().text = "-";
-			mission2Medal.active = false;
-			mission2Icon.active = false;
-		}
-		
-		if(savedMissions.currentMissions[2] != -1)
-		{
-			mission3Title.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[2]] as Mission).name;
-			mission3Desc.GetComponent<UILabel>().text = (savedMissions.missions[savedMissions.currentMissions[2]] as Mission).GetDescription();
-			ChooseMedal(mission3Medal, savedMissions.missions[savedMissions.currentMissions[2]] as Mission);
-			DisplayIcon(mission3Icon, savedMissions.missions[savedMissions.currentMissions[2]] as Mission);
-		}
-		else
-		{
-			mission3Title.GetComponent<UILabel>().text = "No mission";
-			mission3Desc.GetComponent<UILabel>().text = "-";
-			mission3Medal.active = false;
-			mission3Icon.active = false;
-		}
+		
+		// missions holds untyped entries, so each one is cast with as. An entry that is not a
+		// Mission gives null, which shows the slot as empty.
+		return savedMissions.missions[missionIndex] as Mission;
+	}
+	
+	/// <summary>
+	/// Number of entries in an array or list, whichever of the two the saved data uses.
+	/// </summary>
+	private int CountOf(ICollection items)
+	{
+		return items.Count;
+	}
+	
+	private void ShowMissionSlot(int slot, Mission mission)
+	{
+		missionTitles[slot].GetComponent<UILabel>().text = mission.name;
+		missionDescs[slot].GetComponent<UILabel>().text = mission.GetDescription();
+		ChooseMedal(missionMedals[slot], mission);
+		DisplayIcon(missionIcons[slot], mission);
+	}
+	
+	private void ShowEmptyMissionSlot(int slot)
+	{
+		missionTitles[slot].GetComponent<UILabel>().text = "No mission";
+		missionDescs[slot].GetComponent<UILabel>().text = "-";
+		// An empty slot hides its medal and icon; ChooseMedal and DisplayIcon turn them back on.
+		missionMedals[slot].active = false;
+		missionIcons[slot].active = false;
 	}
 	
 	
@@ -289,7 +331,8 @@
 	
 	/// <summary>
 	/// Turns the medal on and picks its sprite and scale from the mission's medalReward. Any value
-	/// other than the three cases leaves the previous sprite visible.
+	/// other than the three cases hides the medal, so a slot never keeps the medal of the mission
+	/// it showed before.
 	/// </summary>
 	private void ChooseMedal(GameObject medalSprite, Mission theMission)
     {
@@ -300,16 +343,24 @@
             case (int)MissionMedal.Bronze: medalSprite.GetComponent<UISprite>().spriteName = "medal1"; medalSprite.transform.localScale = new Vector3(14, 25, 1); break;
             case (int)MissionMedal.Silver: medalSprite.GetComponent<UISprite>().spriteName = "medal2"; medalSprite.transform.localScale = new Vector3(26, 25, 1); break;
             case (int)MissionMedal.Gold: medalSprite.GetComponent<UISprite>().spriteName = "medal3"; medalSprite.transform.localScale = new Vector3(27, 31, 1); break;
+            default: medalSprite.active = false; break;
         }
     }
 	
 	/// <summary>
 	/// Shows the icon, sets its sprite to the mission's iconFilename and applies a fixed 82 by 82
-	/// scale. The file name must match a sprite entry.
+	/// scale. The file name must match a sprite entry. A mission without a file name hides the
+	/// icon instead of keeping the previous one.
 	/// </summary>
 	private void DisplayIcon(GameObject iconSprite, Mission theMission)
     {
 		UISprite iconImage = iconSprite.GetComponent<UISprite>();
+		
+		if(string.IsNullOrEmpty(theMission.iconFilename))
+		{
+			iconSprite.active = false;
+			return;
+		}
 		
 		iconSprite.active = true;
 		iconImage.spriteName = theMission.iconFilename;
